The active rocket drone keeps running its move-and-shoot loop after it is deactivated. A drone deactivated during the spin-up still fires its rocket and sends a second aiming-finished message. One deactivated while waiting or moving goes on to claim nodes and start aiming again. Reactivating it leaves the old loop running next to the new one, so it fires twice as often. And when no free node exists at activation, the open aiming message is forgotten, so deactivation never closes it. Deactivation should end the loop completely, and each activation should run exactly one loop.

The state drives the drone with two coroutines that hand over to each other. MovingCoroutine picks a free drone node, claims it and starts a model move. The completion callback of that move starts ShootingCoroutine. ShootingCoroutine aims, waits spin_up_time, fires and starts MovingCoroutine again. Nothing in that chain ever asks whether the state is still active. Deactivate only closes an open aiming message and clears the locked target. Every coroutine already in flight, and every move callback still pending, carries on as if nothing happened.

That causes several concrete faults. Suppose the drone is deactivated during the spin-up wait. _isAiming is true, so Deactivate sends MessageRocketeerAimingFinished. Then the coroutine wakes up, calls Shoot and MakeShotToTarget, and sends MessageRocketeerAimingFinished a second time. Deactivate also leaves _isAiming set. Suppose instead it is deactivated during the relocation wait. The coroutine then claims a node, moves, and on arrival opens a fresh aiming message that no one will ever close early. If the state is then activated again, Activate starts a second MovingCoroutine while the first chain is still alive. Two independent loops share _isAiming and _shootingStarted, and the drone fires roughly twice as often.

There is also an ordering bug inside Activate itself. Unity runs a started coroutine up to its first yield inside StartCoroutine, and runner is probably a MonoBehaviour. On activation _shootingStarted is false, so MovingCoroutine does not wait. If no node qualifies, it starts ShootingCoroutine straight away, and that sends MessageRocketeerAimingStarted and sets _isAiming to true before its first yield. Control then returns to Activate, whose last line sets _isAiming back to false. The aiming message is open, but the flag says it is not. Deactivate within the spin-up therefore sends nothing, and the shot still goes out afterwards.

Here is a worked case under the present lines: no free node, activation, then deactivation half way through spin_up_time. The messages sent are aiming-started at activation, nothing at deactivation, then a rocket fired and aiming-finished after spin_up_time, all from a deactivated drone. Under the new lines the same sequence goes differently. Aiming-started goes out at activation and _isAiming stays true. Deactivation sends aiming-finished once and clears the flag. When the spin-up ends, the coroutine sees it belongs to a retired cycle and stops without firing or sending anything.

I solve this by giving each activation its own cycle number. A new int field _cycle is advanced by both Activate and Deactivate. Activate passes the new value into MovingCoroutine. The coroutines take it as a parameter and pass it on to each other, and the move callback captures it. A small IsCurrentCycle helper compares a carried value with _cycle. Wherever the chain resumes after a wait, or is about to hand over, it checks that helper and stops if the cycle has moved on.

A plain boolean "active" flag looks simpler, but it fails when the state is deactivated and reactivated quickly. The old chain, sleeping in a WaitForSeconds, would wake up to find the flag true again and carry on beside the new chain. That is exactly the doubled fire rate I want to remove. A counter cannot be fooled that way, because the old chain's number never becomes current again.

I also consider stopping coroutines through the runner. I decide against it for three reasons. The runner is probably shared with the other states of the drone's state machine, so StopAllCoroutines would be too blunt. Tracking individual Coroutine handles would mean new handle bookkeeping across two mutually starting coroutines. Above all, the move-arrival callback is not a coroutine at all, so no stop call reaches it. The cycle check covers coroutines and the callback with one rule.

The checks belong where time passes or control is handed over. The first is in MovingCoroutine right after the relocation wait, before any node is claimed. A retired cycle then claims nothing and starts nothing. On the first pass there is no wait, so the check simply passes. The second is in ShootingCoroutine right after the spin-up wait, before Shoot. The third is in the arrival callback before ShootingCoroutine is started. ShootingCoroutine's own start needs no check. It is only ever started synchronously by code that has just confirmed the same cycle, or by the no-node branch that runs in the same frame as that check.

The stale exit after the spin-up must not touch _isAiming. By the time the old coroutine wakes, Deactivate has already closed its aiming message and cleared the flag. A newer Activate may even have started a new cycle that set the flag again for its own aiming. If the old coroutine cleared the flag or sent aiming-finished, it would corrupt the newer cycle's bookkeeping. So it just yields break. Deactivate becomes the single place that closes an aiming message for a deactivated cycle, and it now clears _isAiming after sending.

The arrival callback needs care of its own. When deactivation happens mid-move, the model move is still under way. This state has no way to cancel it, and the target node has already been marked occupied. The drone really does end up on that node. So the callback still swaps the idle and move sounds and still calls PlaceOnNode, keeping the placement record consistent with the claim. Only the hand-over to shooting is gated on the cycle. I considered releasing the claimed node on deactivation, but the task does not ask for it. The drone physically stays there anyway, so I leave occupancy alone.

In Activate, the _isAiming reset moves above the StartCoroutine call, so the synchronous no-node path can set the flag without having it overwritten. The cycle is advanced first. _shootingStarted is still reset, and the sound activation, coroutine start and LockTarget keep their relative order. Deactivate keeps sending the same message with the same arguments, and still clears the locked target. The constructor and public surface are unchanged, so the rocket-type state machine that builds this state with new ActiveRocketState(me) needs nothing new.

A second example shows the reactivation case. The drone fires, enters a relocation wait of, say, three seconds, and is deactivated and reactivated one second in. Under the present lines, the old MovingCoroutine wakes two seconds later and relocates. Meanwhile the new one, with _shootingStarted freshly false, relocates immediately. Two chains now alternate shots. Under the new lines, the old coroutine wakes with a cycle number two steps behind _cycle and exits before touching any node. Only the new chain runs.

One subtle point is _shootingStarted, which is shared state that Activate resets. An old chain sleeping in its relocation wait is unaffected, because it has already decided to wait and will exit at the check afterwards. No old chain can read the reset value and act on it, since every path that acts after a wait is gated.

A test should pin down several things. Deactivating during the spin-up produces exactly one aiming-finished message and no Shoot or MakeShotToTarget call. Activating with no free node and then deactivating before spin_up_time sends aiming-finished. Deactivating during a move still calls PlaceOnNode but sends no aiming-started afterwards. Deactivating during the relocation wait claims no further node. After deactivate-then-activate, the drone fires once per cycle rather than twice. The header comment also has to describe the new cycle rule, and the comment in the arrival callback must say that placement is recorded regardless while shooting is not.

@@ -4,6 +4,11 @@
  * when done, giving the cycle move, aim, wait spin_up_time, fire, wait a relocation interval, move
  * again. _isAiming tracks whether an aiming-started message is still open, so Deactivate can close
  * it. When no free node qualifies, the drone fires from where it is instead of moving.
+ *
+ * Every activation starts a new cycle identified by _cycle, and Deactivate ends it. Each coroutine
+ * and the move-arrival callback carry the cycle they were started for and stop handing over as soon
+ * as that cycle is no longer current, so a deactivated drone never fires, relocates or reopens
+ * aiming, and a reactivated drone runs exactly one cycle.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -21,30 +26,51 @@
         /// True between the aiming-started and aiming-finished messages.
         /// </summary>
         private bool _isAiming;
+        /// <summary>
+        /// Identifies the running move/shoot cycle. Activate and Deactivate both advance it, which
+        /// retires every coroutine and callback started for an earlier cycle.
+        /// </summary>
+        private int _cycle;
 
         public ActiveRocketState(IDroneAIControllable me) : base(me) { }
         
         public override void Activate()
         {
+            _cycle++;
             _shootingStarted = false;
+            // Cleared before the cycle starts: with no free node the first MovingCoroutine step
+            // opens aiming synchronously, and clearing the flag afterwards would hide that open
+            // message from Deactivate.
+            _isAiming = false;
             _me.soundModel.Activate();
-            _me.runner.StartCoroutine(MovingCoroutine());
+            _me.runner.StartCoroutine(MovingCoroutine(_cycle));
             _me.model.LockTarget(GameplayController.PlayerController.Protagonist);
-
-            _isAiming = false;
         }
 
         public override void Deactivate()
         {
+            // Retires the running cycle; its coroutines and move callback notice on their next
+            // step and stop handing over.
+            _cycle++;
+
             if (_isAiming)
             {
                 GameMessenger.Get<MessageRocketeerAimingFinished>().Send(this, false);
+                _isAiming = false;
             }
 
             _me.model.LockTarget(null);
         }
 
-        private IEnumerator ShootingCoroutine()
+        /// <summary>
+        /// Whether a coroutine or callback started for the given cycle may still act.
+        /// </summary>
+        private bool IsCurrentCycle(int cycle)
+        {
+            return cycle == _cycle;
+        }
+
+        private IEnumerator ShootingCoroutine(int cycle)
         {
             _shootingStarted = true;
 
@@ -55,6 +81,14 @@
             _isAiming = true;
 
             yield return new WaitForSeconds(_me.droneRef.spin_up_time);
+
+            // Deactivated during the spin-up: Deactivate has already closed the aiming message,
+            // so the rocket is not fired and nothing else is sent. _isAiming is left alone because
+            // it may already belong to a newer cycle.
+            if (!IsCurrentCycle(cycle))
+            {
+                yield break;
+            }
             
             _me.soundModel.Shoot();
             _me.weapon.MakeShotToTarget(playerPos);
@@ -66,14 +100,20 @@
 
             // Shooting hands back to movement, which now waits the relocation interval because
             // _shootingStarted is true.
-            _me.runner.StartCoroutine(MovingCoroutine());
+            _me.runner.StartCoroutine(MovingCoroutine(cycle));
         }
 
-        private IEnumerator MovingCoroutine()
+        private IEnumerator MovingCoroutine(int cycle)
         {
             if (_shootingStarted)
             {
                 yield return new WaitForSeconds(Random.Range(_me.droneRef.relocation_interval_min, _me.droneRef.relocation_interval_max));
+            }
+
+            // Deactivated while waiting: no node is claimed and no shot is started.
+            if (!IsCurrentCycle(cycle))
+            {
+                yield break;
             }
             
             UnitNode playerNode = GameplayController.PlayerController.Protagonist.travelingBehaviour.CurrentNode;
@@ -109,9 +149,14 @@
                     _me.soundModel.StartIdle();
                     _me.soundModel.StopMove();
                     // The target is recorded as the drone's node only after arrival, and shooting
-                    // then starts from the new spot.
+                    // then starts from the new spot. The arrival is recorded even after a
+                    // deactivation, since the drone now sits on the node it claimed, but shooting
+                    // only starts while this cycle is still current.
                     _me.placingBehaviour.PlaceOnNode(targetNode);
-                    _me.runner.StartCoroutine(ShootingCoroutine());
+                    if (IsCurrentCycle(cycle))
+                    {
+                        _me.runner.StartCoroutine(ShootingCoroutine(cycle));
+                    }
                 });
 
             }
@@ -119,7 +164,7 @@
             {
                 // With no free node the drone shoots from its current position, and relocation is
                 // tried again after that shot.
-                _me.runner.StartCoroutine(ShootingCoroutine());
+                _me.runner.StartCoroutine(ShootingCoroutine(cycle));
             }
         }
 
